The character-select screen gives none of its parts a place. The name, the navigation buttons, the hearts, the contents of the locked and buy-unlock panels and the stat bars are created with a name and a parent only, so they end up on top of each other. Three hearts look like one, and only one of the three Upgrade buttons can be reached. Give every part that this screen builds itself its own area, scaled with the screen size, with the middle left open for the character preview. Button actions, object names and the prompts stay as they are.

The character-select code creates its UI parts through `Build.Text`, `Build.Button`, `Build.Image` and `Build.Ui`, and each of those calls receives a name, a parent and sometimes a sprite or a click target. No call carries a position, and nothing around them touches a `RectTransform` afterwards. A fresh `RectTransform` is a 100 by 100 box anchored to the centre of its parent. The `Build` helpers probably leave it that way, since they are told nothing about placement; that still has to be checked.

The hearts show the effect most plainly. The loop creates `Heart1`, `Heart2` and `Heart3` with the same sprite under the same parent, so all three cover the same box around the centre of `Lifes`. A player with three lives and a player with one life then see the same single heart, and the `NextLife` text lies over it as well.

The stat bars have a worse form of the same problem, because it affects input. Each bar gets an `Upgrade` button that passes its `stat` value to `OnBuyUpgradeClick`. With identical boxes, Unity's raycast picks the graphic drawn last, which belongs to the bar created last. That is Acceleration, so every click on the stack calls `OnBuyUpgradeClick` with 2, and a player cannot buy Handle (0) or Speed (1) at all.

I want the layout to scale with the screen, so I place every part by fractions of its parent instead of by pixels. One small generic helper, `Anchored`, takes a component and its left, bottom, right and top fractions, writes them into `anchorMin` and `anchorMax`, and sets both offsets to zero so that the rectangle matches those fractions exactly. It returns the component it was given, so it can wrap a `Build` call and the assignment to the view's field keeps its type. Pixel positions through `anchoredPosition` and `sizeDelta` would suit a single resolution only. A layout group would handle the rows, but not a name at the top, arrows at the sides and an Ok button at the bottom.

The top strip, from 0.88 to 0.98 of the height, holds `Lifes` on the left, `CharacterName` in the middle and `Shop` on the right. `Prev` and `Next` sit at the two sides between 0.45 and 0.6, and `Ok` is at the bottom below 0.12. `PreviewParent` has no parent and lives at the scene root, so anchors do not apply to it, and I leave the middle of the screen free for it.

The locked, buy-unlock and stats sub-views can share one area, from 0.2 to 0.8 across and from 0.14 to 0.4 up. Locked and buy-unlock each have their own `Barrel` and `RequiredLevel`, which suggests that they replace each other rather than appear together. I should still confirm in `UICharacterSelectView` that it never shows two of them at once. I set this shared area in one loop after all three exist, so the numbers stand in one place. I do not put it into `HiddenView`, because `Scenes` is a partial class and another part of it could use that method for a view of a different shape. Setting anchors on an inactive object is safe, so the sub-views stay hidden as before.

On a 1920 by 1080 canvas, `Lifes` runs from x = 38.4 to x = 537.6. Each heart takes a fifth of that width, 99.84 units, so `Heart1` covers 38.4 to 138.24 and `Heart3` covers 238.08 to 337.92. The `NextLife` text takes the remaining two fifths. At present the three hearts have the same rectangle for every value of `i`.

For the stat bars, `StatBar` already receives the index, so the row follows from `stat` and its signature does not change. The bottom edge is `(2 - stat) / 3f` and the top edge is `(3 - stat) / 3f`. Handle gets 2/3 to 1, Speed gets 1/3 to 2/3, and Acceleration gets 0 to 1/3. The panel is 280.8 units high on that canvas, which makes each row 93.6 units high. Inside a row the slider, the cost, the currency icon and the button follow each other without overlap, so a click on the top button now passes 0.

Two consequences need a look. The fractions assume that the view's own rectangle fills the canvas, which `MenuParts.View` probably arranges. Both `Barrel` parents also change from a fixed box to a stretched one, so their `sizeDelta` becomes zero; whatever puts an icon there should read `rect` if it needs a size. Icons also stretch with their area: the hearts are nearly square at 16:9 and become narrower on a 4:3 screen, which I accept for now.

The host registers scenes from the `Scenes.Builders` pairs, and neither the entry method nor any object name changes, so that registration is unaffected. A test should build the scene and check that the three hearts have disjoint anchor ranges, and that the rows for stats 0, 1 and 2 descend without overlapping. It should also check that each `Upgrade` button still passes its own index, and that all three sub-views start inactive with the same anchors.

@@ -15,42 +15,45 @@
 		var view = MenuParts.View<UICharacterSelectView>("CharacterSelect");
 		var root = view.transform;
 		view.Characters = GameAssets.Characters;
-		view.CharacterName = Build.Text("CharacterName", root);
-		Build.Button("Next", root, view, "OnNextClick");
-		Build.Button("Prev", root, view, "OnPrevClick");
-		view.SelectCharacterButton = Build.Button("Ok", root, view, "OnOkClick");
-		Build.Button("Shop", root, view, "OnShopClick");
+		// Lives, name and shop share the top strip, Prev and Next the sides, Ok the bottom. The middle
+		// stays free for the 3D preview.
+		view.CharacterName = Anchored(Build.Text("CharacterName", root), 0.3f, 0.88f, 0.7f, 0.98f);
+		Anchored(Build.Button("Next", root, view, "OnNextClick"), 0.88f, 0.45f, 0.98f, 0.6f);
+		Anchored(Build.Button("Prev", root, view, "OnPrevClick"), 0.02f, 0.45f, 0.12f, 0.6f);
+		view.SelectCharacterButton = Anchored(Build.Button("Ok", root, view, "OnOkClick"), 0.4f, 0.02f, 0.6f, 0.12f);
+		Anchored(Build.Button("Shop", root, view, "OnShopClick"), 0.82f, 0.88f, 0.98f, 0.98f);
 		// PreviewParent gets no parent, so it sits at the scene root and not under the view's
 		// canvas.
 		view.PreviewParent = Build.Obj("PreviewParent").transform;
 		view.RotateSpeed = 30f;
 		view.BuySound = Build.Clip("Buy");
 
-		view.Lifes = Build.Ui<UICharacterLifes>("Lifes", root);
+		view.Lifes = Anchored(Build.Ui<UICharacterLifes>("Lifes", root), 0.02f, 0.88f, 0.28f, 0.98f);
 		view.Lifes.Hearts = new GameObject[3];
 		// Fills the three-slot array with images named Heart1 to Heart3, each showing the "Heart"
 		// sprite. The loop bound must match the array length set just above.
-		for (var i = 0; i < 3; i++) view.Lifes.Hearts[i] = Build.Image("Heart" + (i + 1), view.Lifes.transform, "Heart").gameObject;
-		view.Lifes.NextLifeText = Build.Text("NextLife", view.Lifes.transform);
+		// Each heart takes a fifth of the width, and the next-life text takes the last two fifths.
+		for (var i = 0; i < 3; i++) view.Lifes.Hearts[i] = Anchored(Build.Image("Heart" + (i + 1), view.Lifes.transform, "Heart"), i * 0.2f, 0f, (i + 1) * 0.2f, 1f).gameObject;
+		view.Lifes.NextLifeText = Anchored(Build.Text("NextLife", view.Lifes.transform), 0.6f, 0f, 1f, 1f);
 
 		// The locked, buy-unlock and stats sub-views are all made inactive by HiddenView, so none
 		// of them shows until something switches it on.
 		var locked = HiddenView<UICharacterSelectLockedView>("LockedView", root);
-		locked.BarrelIconParent = Build.Ui("Barrel", locked.transform).GetComponent<RectTransform>();
-		locked.RequiredLevel = Build.Text("RequiredLevel", locked.transform);
-		locked.DescriptionLevel = Build.Text("Description", locked.transform);
+		locked.BarrelIconParent = Anchored(Build.Ui("Barrel", locked.transform).GetComponent<RectTransform>(), 0f, 0f, 0.25f, 1f);
+		locked.RequiredLevel = Anchored(Build.Text("RequiredLevel", locked.transform), 0.3f, 0.55f, 1f, 1f);
+		locked.DescriptionLevel = Anchored(Build.Text("Description", locked.transform), 0.3f, 0f, 1f, 0.5f);
 		view.LockedView = locked;
 
 		var buy = HiddenView<UICharacterSelectBuyUnlockView>("BuyUnlockView", root);
-		buy.BarrelIconParent = Build.Ui("Barrel", buy.transform).GetComponent<RectTransform>();
-		buy.RequiredLevel = Build.Text("RequiredLevel", buy.transform);
-		buy.CostText = Build.Text("Cost", buy.transform);
+		buy.BarrelIconParent = Anchored(Build.Ui("Barrel", buy.transform).GetComponent<RectTransform>(), 0f, 0f, 0.25f, 1f);
+		buy.RequiredLevel = Anchored(Build.Text("RequiredLevel", buy.transform), 0.3f, 0.55f, 1f, 1f);
+		buy.CostText = Anchored(Build.Text("Cost", buy.transform), 0.3f, 0.05f, 0.55f, 0.45f);
 		// CurrencyIcon starts with no sprite. The coin and popsicle sprites are stored beside it
 		// as separate fields.
-		buy.CurrencyIcon = Build.Image("Currency", buy.transform);
+		buy.CurrencyIcon = Anchored(Build.Image("Currency", buy.transform), 0.57f, 0.05f, 0.67f, 0.45f);
 		buy.CoinsIcon = Build.Sprite("Coin");
 		buy.PopsicleIcon = Build.Sprite("Popsicle");
-		buy.BuyUnlockButton = Build.Button("Buy", buy.transform, view, "OnBuyUnlockClick");
+		buy.BuyUnlockButton = Anchored(Build.Button("Buy", buy.transform, view, "OnBuyUnlockClick"), 0.7f, 0.05f, 1f, 0.45f);
 		view.BuyUnlockView = buy;
 
 		var stats = HiddenView<UICharacterSelectStatsView>("StatsView", root);
@@ -61,8 +64,24 @@
 		stats.Acceleration = StatBar("Acceleration", stats.transform, view, 2);
 		view.StatsView = stats;
 
+		// The three sub-views take turns in the same area, between the preview and the Ok button.
+		foreach (var panel in new Component[] { locked, buy, stats }) Anchored(panel, 0.2f, 0.14f, 0.8f, 0.4f);
+
 		view.BuyPopsiclesNotification = MenuParts.Notification<UINotificationView>("BuyPopsiclesNotification", root, "Not enough coins or popsicles. Buy popsicles?");
 		view.TournamentResetNotification = MenuParts.Notification<UINotificationView>("TournamentResetNotification", root, "Start a new tournament? The saved one will be lost.");
+	}
+
+	// Stretches a UI part over an area of its parent and returns the part. The edges are fractions of
+	// the parent's size, measured from its lower left corner.
+	static T Anchored<T>(T part, float left, float bottom, float right, float top) where T : Component
+	{
+		var rect = part.GetComponent<RectTransform>();
+		rect.anchorMin = new Vector2(left, bottom);
+		rect.anchorMax = new Vector2(right, top);
+		// With zero offsets the edges lie exactly on the anchors.
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = Vector2.zero;
+		return part;
 	}
 
 	// A sub-view, hidden until the view shows it.
@@ -79,14 +98,16 @@
 	static UICharacterStat StatBar(string name, Transform parent, UICharacterSelectView view, int stat)
 	{
 		var bar = Build.Ui<UICharacterStat>(name, parent);
-		bar.LevelSlider = Build.Ui<Slider>("Level", bar.transform);
-		bar.CostText = Build.Text("Cost", bar.transform);
-		bar.CurrencyIcon = Build.Image("Currency", bar.transform);
+		// The stat's index is also its row: three rows of equal height, with stat 0 at the top.
+		Anchored(bar, 0f, (2 - stat) / 3f, 1f, (3 - stat) / 3f);
+		bar.LevelSlider = Anchored(Build.Ui<Slider>("Level", bar.transform), 0f, 0.2f, 0.5f, 0.8f);
+		bar.CostText = Anchored(Build.Text("Cost", bar.transform), 0.54f, 0.1f, 0.7f, 0.9f);
+		bar.CurrencyIcon = Anchored(Build.Image("Currency", bar.transform), 0.72f, 0.1f, 0.79f, 0.9f);
 		bar.CoinsIcon = Build.Sprite("Coin");
 		bar.PopsicleIcon = Build.Sprite("Popsicle");
 		// The extra argument is stored in the persistent listener and passed to OnBuyUpgradeClick
 		// on each click.
-		bar.UpgradeButton = Build.Button("Upgrade", bar.transform, view, "OnBuyUpgradeClick", stat);
+		bar.UpgradeButton = Anchored(Build.Button("Upgrade", bar.transform, view, "OnBuyUpgradeClick", stat), 0.82f, 0.1f, 1f, 0.9f);
 		return bar;
 	}
 }
